In the all-function menu the title is the same on every page, so the only hint of position is which page button is greyed out. Show the current page and the total page count in that title, so users know where they are. A list that fits on one page should keep its plain title.

In the typeAllFunction branch, title_ receives the text of resource 10053 and nothing else. Paging only shows through pageEnabled, which switches the previous and next command buttons according to Page and maxPage(). A user therefore has to infer the position from a disabled button, and on a middle page both buttons are enabled, so nothing there tells one middle page from another. Both numbers are already at hand in this class; they just never reach the title.

I build the title next to the pageEnabled call instead of at the top of the branch. The first assignment stands before the captions are filled, and maxPage() probably derives its count from them, so asking for it that early could give a stale number. Next to pageEnabled, the title and the buttons work from the same Page and maxPage() values. I move the assignment rather than append to title_ later, because starting from the resource text each time means a repeated call cannot pile up suffixes. The suffix is only digits and punctuation, so it needs no new resource string for either language.

With Page 1 and maxPage() 2, the present title is just the 10053 text; afterwards it is that text followed by " (1/2)", while the previous button stays disabled and next stays enabled. With Page 2 the suffix becomes " (2/2)". When maxPage() is 1, both buttons are disabled and the title remains the bare 10053 text, since "(1/1)" would only add noise.

A test should pin down those three cases, plus two successive calls on the same page giving the same title. Two things still have to be checked: that a page change runs designDisplay again, which is probably so because the button states depend on it too, and that the title area has room for the extra characters. SLXFactory creates this class as a FunctionMenu, and that is unaffected because the new helper is private; the longer title text is the only difference anyone outside would notice.

@@ -367,7 +367,6 @@
 					}
 					break;
 				case (int)FuncMenuType.typeAllFunction :
-					title_ = res.GetString("10053");
 					// The 18 captions are laid out as follows: the first six preparation captions
 					// (items 0–5), the seven maintenance captions before memo (6–12), four further
 					// items (13–16), and memo last (17). This matches the all-function cases in
@@ -432,6 +431,9 @@
 					// Must run after txtCommandButtonEnabled is created above, because pageEnabled
 					// writes into that array. Only the paged all-function menu calls it.
 					pageEnabled();
+					// Set here, after the captions, so that the title and the page buttons use the
+					// same page count.
+					title_ = pageTitle(res.GetString("10053"));
 					break;
 			}
 			return(false);
@@ -460,6 +462,20 @@
 			{
 				txtCommandButtonEnabled[1] = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the title followed by the current page and the page count, for example
+		/// " (1/2)". With a single page the title is returned unchanged.
+		/// </summary>
+		private string pageTitle(string title)
+		{
+			int pages = maxPage();
+			if(pages <= 1)
+			{
+				return(title);
+			}
+			return(title + " (" + Page + "/" + pages + ")");
 		}
 
 		//**************************************
